The battle tutorial pop-up knows exactly two sequences, and their message keys and panel ranges are written straight into its message handler. Adding or reshaping a tutorial step means editing code. The two sequences also start differently: the second hides every panel first, while the first leaves any panel already showing in view. A range that runs past the end of Panel is only caught when a click walks off the array. Sequences should be configurable per form, start the same clean way, and a sequence that does not fit the panels should never start. The two existing sequences must keep their current ranges.

Today the form registers one UI message listener with two hard-coded branches. "ShowNewPlayer_0" sets index to 0 and indexEnd to 3 and shows Panel[0]. "ShowNewPlayer_1" first hides every entry in Panel, then sets index to 4 and indexEnd to 5 and shows Panel[4]. The Btn_BG click handler either closes the form when index equals indexEnd or hides Panel[index], increments it and shows the next panel. The click logic is general. Only the message handler ties the form to two fixed sequences, and it does so in two inconsistent ways.

That causes three practical problems. A designer who adds tutorial panels to the prefab cannot wire a new sequence without a code change. The first branch does not hide other panels, so a panel left active from earlier in the session stays on screen under the new one. Nothing checks the ranges against the length of Panel either. With five panels, "ShowNewPlayer_1" hides everything, sets index to 4 and shows Panel[4], and then the first click throws on Panel[5]. With three panels, "ShowNewPlayer_0" starts normally, and the third click throws on Panel[3].

I want the sequences as data on the form. Three public arrays do this: SequenceKeys, SequenceStart and SequenceEnd, one entry per sequence. Unity serializes them, so each prefab can carry its own table. Their initializers reproduce the current pair, the keys "ShowNewPlayer_0" and "ShowNewPlayer_1" with ranges 0 to 3 and 4 to 5. An existing prefab that has never stored these fields therefore behaves as before. The code also hints at a per-key switch with more branches, but that keeps the same problem of code edits for content. Parallel arrays stay in the file's plain style and need no new serializable type.

The listener becomes a loop over SequenceKeys that hands the first matching index to a new private StartSequence method. That method does what "ShowNewPlayer_1" already did for every sequence. It hides all panels, sets index and indexEnd, and shows the first panel. Keeping it in one method means the start behaviour cannot drift between sequences again. The click handler stays untouched, and its comment about both fields starting at 0 stays true, because an early click still closes the form.

StartSequence also refuses a sequence that cannot run. It ignores the sequence if the start or end array is shorter than SequenceKeys at that position, if the start is negative, if the end is below the start, or if the end is at or beyond Panel.Length. When it refuses, it changes nothing: no panel is hidden, and index and indexEnd keep their values. Every index the click handler reaches lies between start and end, so a sequence that passes the check can never step outside Panel. I skip a warning message here, since the file does no logging of its own.

Two examples with the default table and six panels. "ShowNewPlayer_1" behaves as today: all panels hidden, index 4, indexEnd 5, Panel[4] shown. Then one click shows Panel[5], and the next closes the form. "ShowNewPlayer_0" gives index 0 and indexEnd 3 as before, but it now also hides Panel[4] if that panel was still active from an earlier run. With only five panels, "ShowNewPlayer_1" used to throw after hiding everything. Now it is ignored, and the current panels and position stay as they were.

The only changes a caller sees are that "ShowNewPlayer_0" now hides other panels first, and that a sequence that does not fit is ignored instead of failing partway through. The message keys and default ranges stay the same. So the tutorial flow that tests drive, opening the form, sending "ShowNewPlayer_0" and clicking Btn_BG, walks the same panels and reaches the same closing condition. The header comment has to be rewritten to describe the table and the hide-all start. The fields and the new method each get a short comment.

A test should pin down the default ranges for both keys, and that "ShowNewPlayer_0" deactivates a panel left active before it. It should check that a table entry with an end of Panel.Length leaves index, indexEnd and panel states unchanged. It should also check that a custom key added to SequenceKeys starts on its own start panel and closes after the expected number of clicks.

@@ -1,8 +1,9 @@
 /*
- * A pop-up form that walks through tutorial panels in two sequences started by UI messages. Each
- * message sets the panel range and shows its first panel. Each click on Btn_BG hides the current
- * panel and shows the next one. When index equals indexEnd, the click instead clears the battle
- * Pause and GameEnd flags and closes the form.
+ * A pop-up form that walks through tutorial panels in sequences started by UI messages. Each
+ * sequence pairs a message key with a panel range, set in SequenceKeys, SequenceStart and
+ * SequenceEnd. Each message hides every panel, sets the range and shows its first panel. Each click
+ * on Btn_BG hides the current panel and shows the next one. When index equals indexEnd, the click
+ * instead clears the battle Pause and GameEnd flags and closes the form.
  */
 using WELRINOR;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class UIBattle_NewPlayer : BaseUIForm
     {
         public Transform[] Panel;
+        // One entry per tutorial sequence: the UI message key that starts it and the first and
+        // last panel it covers. The defaults reproduce the two built-in sequences.
+        public string[] SequenceKeys = { "ShowNewPlayer_0", "ShowNewPlayer_1" };
+        public int[] SequenceStart = { 0, 4 };
+        public int[] SequenceEnd = { 3, 5 };
         int index;
         int indexEnd;
         #region Life Cycle
@@ -41,30 +47,40 @@
             }); 
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.UI, p =>
             {
-                if (p.Key == "ShowNewPlayer_0")
+                for (int i = 0; i < SequenceKeys.Length; i++)
                 {
-                    // Covers panels 0 to 3: three clicks advance and the fourth closes; other
-                    // panels are left as they are.
-                    index = 0;
-                    indexEnd = 3;
-                    Panel[index].gameObject.SetActive(true);
-
+                    if (p.Key == SequenceKeys[i])
+                    {
+                        StartSequence(i);
+                        break;
+                    }
                 }
-                if (p.Key == "ShowNewPlayer_1")
-                {
-                    for (int i = 0; i < Panel.Length; i++)
-                    {
-                        Panel[i].gameObject.SetActive(false);
-                    }
-                    // Covers panels 4 and 5, so one click advances and the next closes; Panel
-                    // needs at least six entries.
-                    index = 4;
-                    indexEnd = 5;
-
-                    Panel[index].gameObject.SetActive(true);
-                }
-
             }); 
+        }
+        #endregion
+        #region Sequences
+        // Hides every panel and starts sequence i on its first panel. A sequence whose range does
+        // not fit inside Panel, or whose arrays are shorter than SequenceKeys, is ignored so a
+        // click can never step past the last panel.
+        void StartSequence(int i)
+        {
+            if (i >= SequenceStart.Length || i >= SequenceEnd.Length)
+            {
+                return;
+            }
+            int start = SequenceStart[i];
+            int end = SequenceEnd[i];
+            if (start < 0 || end < start || end >= Panel.Length)
+            {
+                return;
+            }
+            for (int j = 0; j < Panel.Length; j++)
+            {
+                Panel[j].gameObject.SetActive(false);
+            }
+            index = start;
+            indexEnd = end;
+            Panel[index].gameObject.SetActive(true);
         }
         #endregion
     }
